Casting resistearth2 with a prism of magnification or a prism of duplication makes no difference: OnCastStop accepts both flags and ignores them, so the player gets an ordinary buff.

With magnification, a fresh cast should last half again as long. With duplication, the living player the caster is aiming at should receive the same buff, with its particles, alongside the caster; without such a target, only the caster is buffed. Mana is still charged once, to the caster. A buff restored after logout must keep its exact remaining time and must not be copied. Casts without a prism stay as they are.

OnCastStop receives inprismofmagnificationIn and inprismofduplicationIn, but nothing in its body reads them. The duration comes from GetModifiedDuration(player, this.Id), which is given only the player and the spell id. ApplyChangesTypeBuff gets the duration, the StatusEffects, dic, the player and isspellscrollIn. The prism information is therefore dropped at this method, and a player who casts through a prism gets what a bare cast gives. The entitySel argument is ignored in the same way, although it is the natural source for a second recipient.

I have to decide what each prism means for a resistance buff. Magnification could raise the strength or the length. The strength sits in this.Stats, which is loaded from config in the constructor and belongs to the spell object, so changing it for one cast would risk affecting later casts. The duration is a local variable in OnCastStop, so I can scale it for one cast with no lasting effect. I choose a factor of 1.5, held in a named constant next to the constructor. A config entry would suit server owners better, but that means extending the settings class elsewhere, and I want to keep this change to the spell itself.

For duplication I take the word literally: the spell produces a second copy of the buff. The player under the caster's crosshair is a clear choice, because the caster picks the recipient on purpose and the selection already arrives as a parameter. Searching for the nearest player instead would need a radius that I would have to invent. It would also overlap in purpose with EffectsOtherClosePlayers, which the constructor sets to true.

That flag is the main thing to check. The base class probably uses it to spread effects to players close to the caster, and I do not know whether that happens inside ApplyChangesTypeBuff. If it does, an aimed player standing close by could have the buff applied twice in one cast. I expect the second application to refresh the first, as a repeated cast probably does, but this should be confirmed before release because stacked resistance would be wrong.

The logout case needs care. A positive durationleftafterlogoutIn replaces the modified duration, and the mana check at the end then skips the charge. If magnification applied there too, a player could lengthen the buff with each login. I therefore attach the multiplier as an else branch of the leftover check, so the two can never combine. The duplication lookup returns null for a positive leftover for a similar reason: restoring my own buff should not hand a free copy to whoever I happen to be looking at.

Some values make this concrete. Suppose GetModifiedDuration returns 60 and the leftover is 0. Today spellduration is 60 whether or not the magnification flag is set; afterwards it is 90 with the flag and 60 without it. Now suppose the leftover is 12 and both flags are true. Today spellduration is 12 and no mana is taken. Afterwards it is still 12, no second player is buffed, and the charge is still skipped, because the condition on ConsumeManaForSpell does not change.

Choosing the recipient has its own edge cases. entitySel may be null when the caster aims at nothing, and its entity may be an animal or some other non-player. A null-conditional access with an as cast turns both into null. I also reject a dead player, and I compare EntityId with the caster's so that the caster can never be buffed twice through this path. In all these cases the cast carries on as an ordinary one for the caster. It should not fail, since the caster still gets a useful buff for the mana.

The shared dic affects how I apply two buffs. Today it is cleared before the single ApplyChangesTypeBuff call, and a StatusEffects object is created for each stop call. Two recipients must not share either kind of leftover content, so a small helper clears dic and creates a new StatusEffects for each one. I apply the copy first and the caster second, so dic ends the cast holding whatever the caster's application put there, as it does today. If ApplyChangesTypeBuff keeps a reference to dic, clearing it between the two calls would matter, so that is also worth checking.

The other steps follow from this. The second player gets the buff particles through the same RunParticlesForSpellTypeBuff call, with their own entity and PlayerUID. The completion sound stays at the caster only, because there is one cast, and a second sound with the same range of 16 would mostly overlap the first. Mana is consumed once for the caster. The comments about the duration and the class summary also have to mention the prisms, or they would become misleading.

A test should pin down the duration passed to ApplyChangesTypeBuff for each combination of the magnification flag and a zero or positive leftover. For duplication, it should check that an aimed living player and the caster each receive one direct application with equal durations. It should also check that a null selection, a non-player, a dead player, the caster and a restored buff each leave only the caster's application. Finally, ConsumeManaForSpell should run exactly once for a fresh duplicated cast, and a cast with neither flag should still make one application with the unscaled duration.

@@ -1,10 +1,11 @@
 /*
  * Defines the tier-3 earth-resistance buff, a neutral incantation left out of spellforge research,
  * configured from DravoLor.configSpell in its constructor. Only the stop hook acts. When the
- * caster is a player, it picks a duration, clears the shared dic and passes it with a fresh
- * StatusEffects to ApplyChangesTypeBuff. It then plays the completion sound on the server, runs
- * the spell's particles and charges mana last. A positive durationleftafterlogoutIn both fixes the
- * duration and waives the mana cost.
+ * caster is a player, it picks a duration, then for each recipient clears the shared dic and
+ * passes it with a fresh StatusEffects to ApplyChangesTypeBuff. It then plays the completion sound
+ * on the server, runs the spell's particles and charges mana last. A prism of magnification
+ * lengthens the buff, and a prism of duplication also gives it to the player aimed at. A positive
+ * durationleftafterlogoutIn fixes the duration, disables both prisms and waives the mana cost.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -19,6 +20,9 @@
 {
     public class ResistEarth2 : SpellBase
     {
+        // Factor on the modified duration of a fresh cast made through a prism of magnification.
+        private const float PRISMOFMAGNIFICATION_DURATION_MULTIPLIER = 1.5f;
+
         //=========================================================== INFO ==========================================================
         // Variants tiered spells should share all similarities with the spells they tier from
         public ResistEarth2() : base(ESpellNames.resistearth2.ToString())
@@ -33,7 +37,8 @@
             this.CastTime = DravoLor.configSpell.RESISTEARTH2_BASE_CASTTIME;
             this.Duration = DravoLor.configSpell.RESISTEARTH2_BASE_DURATION;
             // Stats comes from config like the three values above. The cast methods in this class
-            // read none of the four directly; the duration comes from GetModifiedDuration instead.
+            // read none of the four directly; the duration comes from GetModifiedDuration instead,
+            // and a prism of magnification scales that result rather than the Duration set here.
             this.Stats = DravoLor.configSpell.RESISTEARTH2_BASE_STATS;
             this.EffectsOtherClosePlayers = true;
             this.ResearchableBySpellforge = false;
@@ -63,28 +68,50 @@
             {
                 // DEFINITIONS
                 EntityPlayer player = (EntityPlayer)byEntity;
-                // Made fresh for each stop call and handed only to ApplyChangesTypeBuff, never
-                // kept on the spell.
-                StatusEffects statusEffects = new StatusEffects();
                 float spellduration = GetModifiedDuration(player, this.Id);
                 // Example: a leftover of 12 gives spellduration 12, and the final mana check (zero
-                // or below) then fails, so no mana is taken. With 0, the modified duration is used
-                // and mana is consumed.
+                // or below) then fails, so no mana is taken. With 0, the modified duration is used,
+                // scaled by a prism of magnification if there is one, and mana is consumed.
                 if (durationleftafterlogoutIn > 0) { spellduration = durationleftafterlogoutIn; }
-                this.dic.Clear();
+                else if (inprismofmagnificationIn) { spellduration *= PRISMOFMAGNIFICATION_DURATION_MULTIPLIER; }
+                // Null unless a prism of duplication is used on a valid target.
+                EntityPlayer duplicationtarget = GetDuplicationTarget(player, entitySel, inprismofduplicationIn, durationleftafterlogoutIn);
 
                 // APPLY
-                this.ApplyChangesTypeBuff(spellduration, statusEffects, this.dic, player, isspellscrollIn);
+                // The caster comes last, so dic ends the cast as the caster's application left it.
+                if (duplicationtarget != null) { ApplyBuffTo(duplicationtarget, spellduration, isspellscrollIn); }
+                ApplyBuffTo(player, spellduration, isspellscrollIn);
 
                 // SOUND
                 if (player.World.Side == EnumAppSide.Server) { player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f); }
 
                 // PARTICLES
                 this.RunParticlesForSpellTypeBuff(player, this.Id, player.PlayerUID, this.Id);
+                if (duplicationtarget != null) { this.RunParticlesForSpellTypeBuff(duplicationtarget, this.Id, duplicationtarget.PlayerUID, this.Id); }
 
                 // CONSUME MANA
                 if (durationleftafterlogoutIn <= 0) { this.ConsumeManaForSpell(player, this.Id, isspellscrollIn); }
             }
+        }
+        //====================================================================================================================
+        // Returns the living player the caster aims at, or null when the buff should not be copied.
+        // A buff restored after logout is never copied.
+        private EntityPlayer GetDuplicationTarget(EntityPlayer caster, EntitySelection entitySel, bool inprismofduplicationIn, float durationleftafterlogoutIn)
+        {
+            if (!inprismofduplicationIn || durationleftafterlogoutIn > 0) { return null; }
+
+            EntityPlayer target = entitySel?.Entity as EntityPlayer;
+            if (target == null || !target.Alive || target.EntityId == caster.EntityId) { return null; }
+            return target;
+        }
+        //====================================================================================================================
+        // Each recipient gets a cleared dic and its own StatusEffects, which is never kept on the
+        // spell.
+        private void ApplyBuffTo(EntityPlayer target, float spellduration, bool isspellscrollIn)
+        {
+            StatusEffects statusEffects = new StatusEffects();
+            this.dic.Clear();
+            this.ApplyChangesTypeBuff(spellduration, statusEffects, this.dic, target, isspellscrollIn);
         }
         //====================================================================================================================
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
